The leaderboard tests check a player's own row only for a player with no time, where a placeholder appears. Nothing checks that a player who has a time gets their real rank and time from that request, or that a slower later upload never shows there.

The tests request the whole list with "GetAll" and the player's own row with "GetMine". "GetMine" is exercised only in PlayerWithNoTimeGetsABlankRow. There Driver has never finished, so the expected text is the placeholder "-. Driver --:--:--". The case that matters more in play is a player who has a stored time, and it is untested. If the "GetMine" path always fell back to the placeholder, or showed a time other than the kept one, the suite would still pass.

I can cover this with the two setups the file already builds, so no new helpers are needed. The first is a fresh test that mirrors the blank-row test, except that Driver first finishes the level and the same 4.5 second wait lets the upload land. After the leaderboard opens and "GetMine" runs for Driver, the rows must start with "1. Driver " and must not contain "--:--:--". Today nothing fails for that input. With the new test, a placeholder for a finished player fails the run. I cannot know Driver's exact time, so I check only the prefix and the missing placeholder.

The second check goes in FinishedTimeIsUploadedRankedAndListed. Slow there uploads 99 with "Hauler T2" and then 120 with "Hauler T3", and the list already shows only 99. I add a "GetMine" request for Slow. Its rows must contain "2. Slow 99 Hauler T2" and must not contain "Hauler T3". I test for the vehicle rather than the number 120 because Driver's time might contain those digits if the own-row reply also holds neighbouring rows. For the same reason I use Contains and not an exact or StartsWith match: the reply for one player probably uses the same row format as the full list, but it may hold more than that player's row.

Both additions only add assertions and reuse the wait the file already uses after each GetHighScores request (0.2 seconds). No existing check is loosened, and the culture-sensitive test is untouched.

@@ -28,6 +28,11 @@
         run("click LeaderboardButton", "wait 0.2");
         Assert.StartsWith("1. Driver ", text("Rows"));
         Assert.EndsWith("2. Slow 99 Hauler T2\n", text("Rows"));
+        // Slow's own row shows the kept 99 and never the slower run's vehicle.
+        scores.StartCoroutine(scores.GetHighScores("Level1", "GetMine", "Slow"));
+        run("wait 0.2");
+        Assert.Contains("2. Slow 99 Hauler T2", text("Rows"));
+        Assert.DoesNotContain("Hauler T3", text("Rows"));
     }
 
     [Fact]
@@ -42,6 +47,21 @@
         scores.StartCoroutine(scores.GetHighScores("Level1", "GetMine", "Driver"));
         run("wait 0.2");
         Assert.Equal("-. Driver --:--:--", text("Rows"));
+    }
+
+    [Fact]
+    public void PlayerWithATimeGetsTheirOwnRankedRow()
+    {
+        startServer();
+        game();
+        finishLevel();
+        run("wait 4.5");
+        run("click LeaderboardButton", "wait 0.2");
+        // After a finished run the player's own row holds the rank and time, not the placeholder.
+        scores.StartCoroutine(scores.GetHighScores("Level1", "GetMine", "Driver"));
+        run("wait 0.2");
+        Assert.StartsWith("1. Driver ", text("Rows"));
+        Assert.DoesNotContain("--:--:--", text("Rows"));
     }
 
     [Fact]
